ARFormItem offers two kinds of field, TextField and TextArea, but choosing TextArea puts nothing on screen and accepts no typing. Make TextArea a working multi-line field in the same grid cell. Long lines should wrap, text should start at the top, and text too tall for the cell should scroll by wheel or scrollbar. While typing or moving with the keyboard, the caret should stay in view. When setVal supplies different text, the view should return to the top. Single-line fields must look and behave as they do today.

The Type enum promises two kinds of item, but only one of them exists in practice. At the drawing step the only control call is GUI.TextField, and it is guarded by type == Type.TextField. A component whose type is TextArea gets its cell rect inset by margin, has GUI.color set from alpha, and then draws nothing. The existing comment there even says that only the TextField type draws anything.

That matters because the failure is silent. Someone who picks TextArea, in code or in the inspector, gets an empty cell, and val only ever holds what was assigned to it. No exception points at the cause. The data side is ready, since val is an ordinary string that can hold line breaks; what is missing is a control that shows and edits it.

The smallest answer would be one GUI.TextArea call with absCellRect. I don't think that is enough for a fixed grid cell. The rect does not grow with the text, so anything past the bottom edge is clipped, and the player has no scrollbar and no wheel scrolling to reach it. A scroll view around the control, with the control itself as tall as its text, solves that and leaves the cell geometry alone.

Wrapping, top-left alignment and font size need a style. I keep a copy of the skin's textArea style on the component instead of writing to GUI.skin.textArea, because a write to the shared skin would change every other text area in the program. The copy is made again when GUI.skin is a different object, so a skin switch is picked up. The font size is asked from DesignFactory on each call, so it follows whatever that class returns at the time.

The layout needs two measurements. First I ask the style for the height of val at the full inset width, plus one spare line. If that is no more than the cell height, the control fills the cell and no scrollbar appears. If it is more, I take off the width of the vertical scrollbar and its left margin and measure again, because narrower text may wrap onto further lines. Without the narrower width, the scroll view would also bring up a horizontal bar. Narrowing should never make wrapped text shorter, so the choice should not flip back and forth between the two cases.

The spare line is deliberate. Right after Enter the caret sits below the last visible text, and the key is handled in a rect that was measured before the new line existed. One line of room means the editor inside the control has no need to shift its own content for that keystroke, which would otherwise compete with the scroll view's offset.

Take a cell 200 pixels high and 200 wide with margin 10. The inset rect is 180 by 180. With TextArea selected today, that rect is computed and nothing is drawn in it, whatever val holds. With the new drawing, text measuring 100 pixels including the spare line gives a 180 by 180 control without a scrollbar. Text measuring 300 pixels goes past 180, so with a scrollbar 15 wide and a left margin of 1 the control becomes 164 wide, is measured again, and scrolls inside the 180-pixel view.

A control as tall as its text no longer scrolls to its own caret, so the component has to do that. Doing it on every call would fight the wheel: the player scrolls up to read and the view jumps straight back. I therefore note a key press while this area has focus and adjust the offset once, at the following repaint, when the caret position has been worked out against the current layout. The new offset shows on the next draw, a delay nobody should notice in a GUI that is redrawn continually. The event type has to be read before the control runs, because the control marks the keys it handles as used.

The adjustment itself is small. With the view 180 high, a line height of 20, an offset of 0 and the caret at 260, the caret's bottom is 280, so the offset becomes 100. If the player then moves the caret up to 60, that is above 100 and the offset becomes 60. A caret already inside the visible range leaves the offset alone, so ordinary typing in the middle of the view does not make it move.

Focus needs a reliable test, since several items can be on screen at once. I give each component a control name in Awake, built from its instance ID. The text ID looks tempting, but two items could probably share one, and then one area would react to keys typed in the other. If the area loses focus before the repaint, the pending adjustment is dropped.

setVal needs a matching rule. If a caller loads other text while the view is scrolled far down, the reader should start at its beginning, so the offset goes back to zero. I only do this when the incoming string differs from val. A caller that writes the same text back on every frame would otherwise pin the view to the top and make scrolling impossible. The assignment to val stays as it is, so code that calls setVal and then reads val still gets the same string.

Single-line items are the part I must not disturb. As far as I know, the program's own form helper creates these components with Type.TextField, and for that type the GUI.TextField call and its condition stay exactly as they are. The style preparation and the scrolling control run only for TextArea. The scroll reset in setVal touches an offset that a single-line field never reads. The text area is drawn between the existing GUI.color assignments, so alpha applies to it and the previous colour comes back afterwards.

A check in a running scene should pin down the following: a short text fills the cell without a bar; a long one shows only a vertical bar; Enter at the end and the arrow keys keep the caret visible; the wheel moves the view without it springing back; and setVal returns to the top for new text but not for identical text. Two areas side by side should scroll independently. A single-line field next to them should look and edit as it does now.

@@ -1,5 +1,6 @@
 /*
- * Draws a single-line GUI text field inside a grid cell and keeps the typed text in val, which
+ * Draws a single-line GUI text field, or a wrapping and scrolling multi-line text area, depending
+ * on type. The field sits inside a grid cell and the typed text is kept in val, which
  * setVal can overwrite. Each OnGUICustomized call maps the grid rect set by init to screen pixels
  * through GridControl, insets it by margin and redraws the field. The mouse handlers step the
  * inherited state field and report a release to NaviControl only when the state was not already
@@ -9,6 +10,7 @@
 
 public class ARFormItem : ARComponent
 {		
+	// TextField is a single line; TextArea wraps its text and scrolls when it outgrows the cell.
 	public enum Type {TextField, TextArea}
 			
 	float 	delayIN			= 0.5f; 	
@@ -30,6 +32,13 @@
 	Rect grid			= new Rect(0, 0, 0, 0);
 	public	string	val	= string.Empty;
 	
+	// used by the TextArea type only
+	GUISkin		areaSkin;
+	GUIStyle	areaStyle;
+	string		areaName;
+	Vector2		areaScroll	= Vector2.zero;
+	bool		followCaret	= false;
+	
 	float		alpha	= 1.0f;
 			
 	public ARFormItem()
@@ -43,6 +52,9 @@
 		
 				orgPos.z = 1.0f;
 				outPos.z = 0.0f;
+		
+				// unique per component, so that each text area recognises its own keyboard focus
+				areaName = "ARFormItem" + GetInstanceID();
 	}
 	
 	public override void OnGUICustomized() 
@@ -61,6 +73,8 @@
 		absCellRect.yMin		+= margin;
 		absCellRect.yMax		-= margin;
 		
+		if(type == Type.TextArea) prepareAreaStyle();
+		
 		if(type == Type.TextField)
 		{
 			// These writes go to the shared GUI skin, so the font size and alignment also apply to
@@ -70,8 +84,9 @@
 		}		
 
 		GUI.color = new Color(1,1,1,alpha);
+		if(type == Type.TextArea) drawTextArea();
 		// GUI.TextField returns the edited string, so assigning it back to val is what stores
-		// keystrokes; only the TextField type draws anything here.
+		// keystrokes; drawTextArea does the same for the TextArea type.
 		if(type == Type.TextField) val = GUI.TextField(absCellRect, val);	
 
 		GUI.color = OrgColor;
@@ -79,6 +94,8 @@
 	
 	public void  setVal(string _val)
 	{
+		// Other text is shown from its beginning; setting the same text again keeps the position.
+		if(_val != val) areaScroll = Vector2.zero;
 		val = _val;
 	}
 	
@@ -86,6 +103,68 @@
 	{
 		grid	= _grid;
 		txtID	= _txtID;
+	}
+
+	// Works on a copy of the skin's style, so other text areas keep their look.
+	void prepareAreaStyle()
+	{
+		if(areaStyle == null || areaSkin != GUI.skin) {
+			areaSkin	= GUI.skin;
+			areaStyle	= new GUIStyle(GUI.skin.textArea);
+		}
+		areaStyle.fontSize	= DesignFactory.GetCopytextFontSize(1);
+		areaStyle.alignment	= TextAnchor.UpperLeft;
+		areaStyle.wordWrap	= true;
+	}
+	
+	// Height of the wrapped text plus one spare line, where the caret goes after Enter.
+	float getAreaHeight(float _width)
+	{
+		return areaStyle.CalcHeight(new GUIContent(val), _width) + areaStyle.lineHeight;
+	}
+	
+	void drawTextArea()
+	{
+		// Read first, because GUI.TextArea marks the key events it handles as used.
+		bool	keyDown		= Event.current.type == EventType.KeyDown;
+		float	areaWidth	= absCellRect.width;
+		float	areaHeight	= getAreaHeight(areaWidth);
+		
+		if(areaHeight > absCellRect.height) {
+			// The scrollbar takes its width from the text, which may then wrap onto more lines.
+			GUIStyle bar	= GUI.skin.verticalScrollbar;
+			areaWidth		-= bar.fixedWidth + bar.margin.left;
+			areaHeight		= getAreaHeight(areaWidth);
+		}
+		
+		Rect areaRect	= new Rect(0, 0, areaWidth, Mathf.Max(areaHeight, absCellRect.height));
+		areaScroll		= GUI.BeginScrollView(absCellRect, areaScroll, areaRect);
+		GUI.SetNextControlName(areaName);
+		val				= GUI.TextArea(areaRect, val, areaStyle);
+		GUI.EndScrollView();
+		
+		// Only keys pull the view to the caret, so the wheel and the scrollbar stay free.
+		if(GUI.GetNameOfFocusedControl() != areaName) {
+			followCaret = false;
+		} else if(keyDown) {
+			followCaret = true;
+		} else if(followCaret && Event.current.type == EventType.Repaint) {
+			followCaret = false;
+			scrollToCaret();
+		}
+	}
+	
+	void scrollToCaret()
+	{
+		TextEditor editor	= (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+		float caretTop		= editor.graphicalCursorPos.y;
+		float caretBottom	= caretTop + areaStyle.lineHeight;
+		
+		if(caretTop < areaScroll.y) {
+			areaScroll.y = caretTop;
+		} else if(caretBottom > areaScroll.y + absCellRect.height) {
+			areaScroll.y = caretBottom - absCellRect.height;
+		}
 	}
 
 	public override void	onMouseOver()
